Exporting the activity rulesets of a large folder makes the calling screen stall. Once the export rows have arrived, every row's ruleset and template is converted to legacy objects in one go on whatever context the caller awaits from, and the result list keeps regrowing while it fills. The caller's thread should be free during that conversion, and the list should not be reallocated along the way. Row order, one entry per row, empty folder paths, the empty result for a missing payload and the exceptions callers get must stay as they are.

Once the response has passed `ApiShim.ThrowIfFaulted`, the method walks `resp.Item2.Rows` and calls `ApiShim.ToLegacyObjFromSimple` twice per row, once for the ruleset and once for the template. Nothing in that loop yields. It is a single synchronous stretch whose length grows with the number of rows, and whichever thread resumes after the API call carries all of it.

The tool is awaited from a toolset in the UI core through `D.Execute`, so the continuation probably comes back on a UI context when a screen starts the export. In that case the network wait is harmless and the conversion is what freezes the window. The conversion itself lives in `ApiShim`, and I have no reason to touch it from here. What this method does control is where the loop runs and how the result list is built.

The list is the smaller cost. It starts empty and grows by doubling, although the complete row collection is already in hand. For 100 rows its capacity goes through 4, 8, 16, 32, 64 and 128, which means six backing arrays and 124 entries copied between them, with 28 slots unused at the end. With the capacity taken from the row count there is one array of 100 and no copying. The content is identical: 100 tuples in the same order.

For the thread, I wrap the whole loop in one `Task.Run` and await it. A `ConfigureAwait(false)` on the API call looks cheaper, but it gives no guarantee: if that call completes synchronously, execution simply continues on the caller's thread. It would also move the status check away from the caller's context, and I don't know whether `ThrowIfFaulted` relies on being there. An explicit hop after the check moves only the conversion.

Converting rows in parallel is tempting, since each row looks independent. I decide against it. It would let several threads into `ApiShim` at once within a single call, and whether the shim keeps shared mutable state still has to be checked. A sequential loop on one worker avoids adding that risk inside a call and keeps the API's order with no extra bookkeeping. The total conversion time stays about the same; what the user gains is a responsive screen while it runs.

One assumption does need checking before this goes in: that building an `ActivityRuleset` or `ActivityTemplate` has no tie to the UI thread, and that the shim tolerates being used from a pool thread while something else uses it on the UI thread. They are probably plain data objects, because the input is a simple object from an API response. If either turned out to be thread bound, the hop would be wrong and only the sizing would stand.

The edge cases carry over. A null response, payload or row list still returns an empty list wrapped in `Ok`, and it does so before any worker is started. A row list with zero rows goes through the worker and also yields an empty list. Take one row with a null `FolderPath` and a template that converts to some other type: today it becomes a tuple of an empty string, the ruleset and null, and under the new lines it becomes exactly the same tuple. An exception thrown while converting a row surfaces from the await with its own type, not wrapped in an aggregate, so a caller's catch blocks keep working.

For the capacity I use the LINQ `Count()` on the rows, because it works whatever collection type the generated client exposes, and for an ordinary collection it reads the stored count without enumerating. That calls for `System.Linq`, which I import explicitly. The header comment and the remarks both describe what the tool does, so they should say that conversion happens on the thread pool; someone adding thread-bound work to that loop later needs to know it.

A test should feed several rows with distinct folder paths and assert the same count and order, include a null path and a conversion that yields another type, and check that a null row list gives an empty `Ok` result. For the new behaviour, I would run the tool under a single-threaded synchronization context and assert that the row conversion happens off that context's thread, while the code after the caller's own await is back on it. A conversion that throws should be seen by the caller as the same exception type.

@@ -3,8 +3,11 @@
  * ActivityExchange API and turns each row into a triple of folder path, ruleset and template.
  * ExecuteAsync takes the API client from the AeApiPipeline service and sends the parent id with
  * the session's user, project and team ids. It checks the response status, then converts each
- * row's simple ruleset and template objects to legacy objects through ApiShim.
+ * row's simple ruleset and template objects to legacy objects through ApiShim. The conversion
+ * runs as one sequential loop on a thread pool thread, so that a large folder does not hold the
+ * caller's thread.
  */
+using System.Linq;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -22,6 +25,10 @@
 /// <remarks>
 /// Returns <c>List&lt;Tuple3&lt;string, ActivityRuleset, ActivityTemplate&gt;&gt;</c>;
 /// Item1 is the folder path.
+///
+/// The rows are converted on a thread pool thread, so nothing in the conversion
+/// may depend on the caller's thread. The entries keep the order in which the
+/// API returned the rows.
 ///
 /// Identifies as <c>ae.templates.get-activity-rulesets-for-export</c>.
 /// </remarks>
@@ -56,23 +63,37 @@
         // Item1 holds the call status and is checked before any row in Item2 is read.
         ApiShim.ThrowIfFaulted(resp?.Item1, "AE/Ruleset/ForExport");
 
-        var result = new List<Tuple3_StringActivityRulesetActivityTemplate>();
+        var rows = resp?.Item2?.Rows;
         // A missing payload or row list returns an empty list wrapped in Ok, which callers cannot
         // tell apart from a folder with no rulesets.
-        if (resp?.Item2?.Rows is null) return AEToolResult<List<Tuple3_StringActivityRulesetActivityTemplate>>.Ok(result, new TrafficRouterCallInfo(ToolId));
+        if (rows is null)
+        {
+            return AEToolResult<List<Tuple3_StringActivityRulesetActivityTemplate>>.Ok(
+                new List<Tuple3_StringActivityRulesetActivityTemplate>(),
+                new TrafficRouterCallInfo(ToolId));
+        }
 
-        foreach (var row in resp.Item2.Rows)
+        // The code up to here may be running on the caller's UI thread. The two conversions per
+        // row would hold that thread for the whole folder, so the loop runs on the thread pool.
+        // It stays sequential: the order is kept and one call never enters ApiShim in parallel.
+        var result = await Task.Run(() =>
         {
-            // The as casts give null when a conversion yields another type. That null is stored in
-            // the tuple and the row is still kept, so the result has one entry per row. A null
-            // FolderPath becomes an empty string.
-            var ruleset  = ApiShim.ToLegacyObjFromSimple(row.Ruleset)  as ActivityRuleset;
-            var template = ApiShim.ToLegacyObjFromSimple(row.Template) as ActivityTemplate;
-            result.Add(new Tuple3_StringActivityRulesetActivityTemplate(
-                row.FolderPath ?? string.Empty,
-                ruleset,
-                template));
-        }
+            // Sized from the row count, so the list does not regrow while it is filled.
+            var converted = new List<Tuple3_StringActivityRulesetActivityTemplate>(rows.Count());
+            foreach (var row in rows)
+            {
+                // The as casts give null when a conversion yields another type. That null is stored
+                // in the tuple and the row is still kept, so the result has one entry per row. A
+                // null FolderPath becomes an empty string.
+                var ruleset  = ApiShim.ToLegacyObjFromSimple(row.Ruleset)  as ActivityRuleset;
+                var template = ApiShim.ToLegacyObjFromSimple(row.Template) as ActivityTemplate;
+                converted.Add(new Tuple3_StringActivityRulesetActivityTemplate(
+                    row.FolderPath ?? string.Empty,
+                    ruleset,
+                    template));
+            }
+            return converted;
+        });
         return AEToolResult<List<Tuple3_StringActivityRulesetActivityTemplate>>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
 }
